When the screen dims, the app gives up its remote-control keys, and when dimming ends it does not take them back. They return only the next time the window gains focus. If the window keeps focus through the whole dim period, no such event comes and the keys stay released on a screen that is bright again.

When dimming ends, the app should take back the keys that dimming took from it, provided the window still has focus. Dimming must never hand it keys it did not hold before, or keys released by a hide in the meantime. An unfocused window should keep waiting for focus, as today.

The dim-state command has two halves that do not match. For "visible", the code sets isDimState, tells the accelerator and calls UnRegisterKey, which drops every top-position grab. For "invisible", it logs and sets isDimState to false, and nothing else happens. The comment above the branches says so openly: the keys come back on the next window focus gain. That makes the return of the keys depend on an event that the end of dimming does not itself produce.

The dependence is harmless if dimming always takes focus away and gives it back. Nothing in the command handling ensures that. Take a focused window with its keys grabbed that receives dim = "visible" and then dim = "invisible", with no focus change between them. Under the present lines the first command drops the grabs and the second only flips the flag, so the app ends up bright, focused and without its grabs. Under the new lines the second command finds that dimming took the keys and that windowFocused is true, so it calls RegisterKey and the grabs are back.

The shortest answer would be to call RegisterKey in the "invisible" branch every time. I don't want that, because the command can arrive when the app holds no keys, for example after a hide, and the app would then grab top-position keys from whatever is in front. Checking windowFocused alone is not quite enough either, since it says where focus is and not whether the app held the keys before dimming. What has to be known is whether dimming itself was the reason they went away.

So I keep two small facts. keysGrabbed says whether the grabs are held now, and it changes only inside RegisterKey and UnRegisterKey, so it cannot drift from what those methods do. keysReleasedByDim says that dimming took grabs which are still owed back. Both of those methods also clear the second fact: after a fresh grab nothing is owed, and after an ordinary release nothing should be restored. A hide during dimming therefore cancels the restoration, because the comment on UnRegisterKey names hide as its other use.

The order inside the dim release matters. UnRegisterKey clears both facts, so ReleaseKeyForDim has to work out its answer before calling it and store it afterwards. It also has to cope with "visible" arriving twice in a row. On the second one keysGrabbed is already false, and looking only at that would forget the debt. Combining it with the existing keysReleasedByDim keeps the value true, so visible, visible, invisible on a focused window still ends with the keys grabbed.

If the window is not focused when dimming ends, I clear the debt and grab nothing. The existing route through the next focus gain stays responsible for that case. If focus is gained while the screen is still dim, RegisterKey probably runs from the focus handler as it does now; it clears the debt, so the later "invisible" has nothing to do. I leave that behaviour alone, since holding keys back until an "invisible" that might never arrive would be a worse failure than the one I am fixing.

I do not send the accelerator any new notification when dimming ends. It gets OnDimState at the start, and whether it needs a counterpart at the end is a separate question that its own code would have to answer. The comments do need mending: the one in OnCommand says "invisible" only clears the flag, and the summary on UnRegisterKey says the grabs return only on focus gain. Both would be false afterwards.

A test should pin down four sequences through OnCommand. Focused with keys, then visible and invisible, ends with the keys grabbed. The same with a repeated visible ends the same way. Visible, then a hide, then invisible ends with no grabs, and so does an invisible with no visible before it when the app holds no keys. A further case should lose focus during dimming and check that nothing is grabbed until focus returns.

@@ -241,7 +241,8 @@
                 Logger.Info(values["dim"] ?? "");
 
                 // "visible" sets the dim flag, notifies the accelerator and releases the key
-                // grabs. "invisible" only clears the flag; keys come back on the next window focus
+                // grabs. "invisible" clears the flag and takes back the grabs that dimming released
+                // if the window still has focus; otherwise keys come back on the next window focus
                 // gain. Any other value changes nothing.
                 if (values["dim"] == "visible")
                 {
@@ -251,12 +252,13 @@
 
                     //Unregister key when dim value is visible
                     //The key event is xported cube-framework to globalside. 
-                    UnRegisterKey();
+                    ReleaseKeyForDim();
                 }
                 else if (values["dim"] == "invisible")
                 {
                     Logger.Info("receive dim invisible");
                     isDimState = false;
+                    RestoreKeyAfterDim();
                 }
             }
             else
@@ -922,21 +924,58 @@
                 //Power key is managed global.
                 //Source key is hardcoded and following by legacy not to respond its key.
 
+                keysGrabbed = true;
+                keysReleasedByDim = false;
+
                 Logger.Info("Grabkey done");
             }
         }
 
         /// <summary>
-        /// Called on hide and on dim-visible; the grabs return when the window next gains focus.
+        /// Called on hide and on dim-visible; the grabs return when the window next gains focus, or
+        /// when dimming ends if dimming was what released them.
         /// </summary>
         private void UnRegisterKey()
         {
             using (new CheckDeadlock("NUIApp.OnPause: UnRegisterKey"))
             {
                 TVWindow.UnGrabAllKey(Window.Instance, TVKeyGrabModes.TOP_POSITION_GRAB);
+
+                keysGrabbed = false;
+                keysReleasedByDim = false;
+
                 Logger.Info("UnGrabkey done");
             }
         }
+
+        /// <summary>
+        /// Releases the keys for dimming and remembers whether they were held. A repeated
+        /// dim-visible keeps what the first one recorded.
+        /// </summary>
+        private void ReleaseKeyForDim()
+        {
+            // Read before UnRegisterKey, which clears both flags.
+            bool restoreLater = keysGrabbed || keysReleasedByDim;
+
+            UnRegisterKey();
+            keysReleasedByDim = restoreLater;
+        }
+
+        /// <summary>
+        /// Grabs the keys again only if dimming released them and the window still has focus; an
+        /// unfocused window gets them on its next focus gain.
+        /// </summary>
+        private void RestoreKeyAfterDim()
+        {
+            bool restoreNow = keysReleasedByDim && windowFocused;
+
+            keysReleasedByDim = false;
+            if (restoreNow)
+            {
+                RegisterKey();
+            }
+        }
+
         private object commandDimState = null;
 
         private View root = null;
@@ -958,6 +997,18 @@
         private bool isColdBooting = false;
 
         private bool isDimState = false;
+
+        /// <summary>
+        /// True between RegisterKey and the next UnRegisterKey.
+        /// </summary>
+        private bool keysGrabbed = false;
+
+        /// <summary>
+        /// True while grabs released by dimming are still to be restored; any other grab or release
+        /// clears it.
+        /// </summary>
+        private bool keysReleasedByDim = false;
+
         private FSModelBase model = null;
 
         private Tizen.NUI.Timer coldbootTimer = null;
